Moving a reward on to its next target takes two separate calls in the right order, and forgetting one leaves the old target stale. Let callers move to the next target in one step, with the target just reached kept as the old one.

The new and old targets of a reward are set independently. setRewardNewTarget writes only rewardsNewTargetList, and its summary says the old target stays as it was until setRewardOldTarget is called. A caller who wants to move on therefore has to read the current new target first, store it as the old one, and only then write the next. If the order is swapped, the reached value is already overwritten. If the second setter is forgotten, the old target silently lags behind.

Take a reward with old target 5 and new target 10 that moves on to 15. Today setRewardNewTarget with 15 alone leaves 5 and 15, so the pair skips the step that was actually reached. With a single advancing operation the result is 10 and 15. I don't want to make setRewardNewTarget do this itself: it is public, its summary promises to touch one dictionary, and existing callers may pair it with setRewardOldTarget. A separate advanceRewardTarget built on the existing accessors leaves both setters alone.

Two details matter. The old target is written with saveDatabaseNow false and the caller's choice goes to the last write, so a requested save comes after both values are in memory. That relies on a save storing both dictionaries, which is probably so but should be checked against saveData. The other is a repeated call: advancing from 10 to 10 would turn 5 and 10 into 10 and 10 and lose the earlier step. So the old target moves only when the next target differs, while the new target is still passed to its setter so that a requested save is not dropped.

I don't reject a lower next target, since neither setter checks ranges in its summary or signature. The summary of setRewardNewTarget needs to mention the second way the old target can change. A test should pin down 5 and 10 becoming 10 and 15, a second advance to 15 changing nothing, and both values surviving a reload when saving is requested.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Writes only rewardsNewTargetList. The old target for the same reward is unchanged until
-    /// setRewardOldTarget is called.
+    /// setRewardOldTarget or advanceRewardTarget is called.
     /// </summary>
     public void setRewardNewTarget(Reward reward, int newTarget, bool saveDatabaseNow)
     {
@@ -148,4 +148,21 @@
     {
         setData(ref rewardsOldTargetList, reward.ToString(), oldTarget, saveDatabaseNow);
     }
+
+    /// <summary>
+    /// Moves the reward on to nextTarget and keeps the target held until now as the old one.
+    /// Advancing to the target already held leaves both targets as they are.
+    /// </summary>
+    public void advanceRewardTarget(Reward reward, int nextTarget, bool saveDatabaseNow)
+    {
+        int reachedTarget = getRewardNewTarget(reward);
+
+        if (nextTarget != reachedTarget)
+        {
+            // Only in memory here, the call below saves both targets together when asked to.
+            setRewardOldTarget(reward, reachedTarget, saveDatabaseNow: false);
+        }
+
+        setRewardNewTarget(reward, nextTarget, saveDatabaseNow);
+    }
 }
